The bonus-due tests mostly prove that the intended row changes, and say little about the rows that must not. Marking one bonus paid, rewriting one employment type's mapping, or deleting one period's unpaid rows could each reach too far and still pass. Nothing shows that each filter condition of the department load matters on its own. Tighten the existing tests so that an update or delete that spills over fails. Also cover the load for rows that miss only one of department, employment type, period or payment state. These are payroll figures, so silent overreach matters. Keep every existing check.

The weakness I want to fix is one of reach. Every call exercised here is selective: it updates one bonus by id, one mapping by employment type, one career row by career id, or deletes by period and payment state. A test of a selective statement has two halves: the row that should change does, and the rows that should not change do not. The present tests are good at the first half and thin on the second.

Take the payment update first. Two unpaid rows for 202412 are inserted, E01 and E02, and the update is given AUTOID "1" with IS_PAYMENT "Y". The assertions at the end then look at a single loaded row, with its work period of 12, wage of 36000, amount of 3000 and the "Y". E02 sits in department IT and is never looked at. If the update marked both rows paid, E01 would still carry exactly those values and the test would pass.

So after the load assertions I read BONUS_DUE directly, ordered by EMP_NO, and expect two rows with E02 second and still "N". Under an update that spills over, E02 comes back as "Y" and the comparison with "N" fails. I go to the table instead of through another load because the question is what is stored. A second filtered load would mix the filter's correctness into the answer.

The mapping test has the same gap in a purer form. Only one mapping, MRRT with AWS, exists when the update runs, so an update with no condition at all gives the same result as a correct one. The only row becomes BONUS either way. A second mapping for HRRT, also starting as AWS, separates the two. The correct update leaves HRRT on AWS, while an unconditional one turns it into BONUS and the new assertion fails.

For that check I do use LoadBonMapingbyID, because the test already loads MRRT that way and I do not know the mapping table's name from these lines. It also gives the loader a little more to prove: with two mappings present, asking for MRRT must give one row, where before there was only one row to give. I expect the loader to select by employment type, since the test passes it "MRRT".

The career test is already the most careful of the four. It uses CAREERID 1 and 7 so that an update keyed on the bonus's AUTOID by mistake would touch the wrong row. What it cannot show is an update keyed on the employee, because E01 owns only row 7. An employee with several career rows is the natural case here, so I add a third, CAREERID 9, which also belongs to E01, and give the bonus EMP_NO "E01" so that an employee-keyed update would actually find something.

With those values the correct outcome is that rows 1 and 9 keep 2023-12-31 and row 7 takes 2024-12-31. An employee-keyed update would move both 7 and 9, and the check on the third row would catch it. The ordering by CAREERID stays dependable whether the column holds text or numbers, because 1, 7 and 9 are single digits and sort the same way in both. I leave NEXT_AWS_DATE alone: I cannot tell from here whether the career table stores it, and guessing a column would make the test brittle.

The delete test seeds one unpaid 202412 row each for E01 and E02 and expects only E02 to remain. E01 has nothing that ought to survive, so a delete that ignored the period or the payment state would pass, provided it still respected the employee conditions. I give E01 two more rows: an unpaid one for 202411 and a paid one for 202412. Each misses exactly one condition of the delete.

The expected remainder becomes three rows. Ordered by EMP_NO and PERIOD they are E01 for 202411, E01 for 202412 with "Y", and E02. If the period were ignored, the first would vanish; if the payment state were ignored, the second would. In both cases the count of 3 fails first. The old single-row check cannot stand literally with more rows in the table, but its meaning is kept: E01's unpaid 202412 row must be gone and E02's must still be there, and the count with the three named rows says both.

Then there is the load itself. It takes a department, an employment type, a period with a cycle and a payment state, and in the payment test E02 is both in IT and still unpaid. One row failing two conditions proves neither of them alone, since dropping either leaves the other to exclude it. It also says nothing about employment type or period. That calls for its own test, where the excluded row differs from the wanted one in a single respect.

I write it as a theory with four cases. E01 is always HR, MRRT, 202412 and "Y", matching the filter, and E02 takes the case's values. For the case HR, HRRT, 202412, "Y", only the type differs, so a load that ignores the type returns two rows and Assert.Single fails. I considered putting all the near misses into one test, but then a failure would not say which condition is broken, whereas a theory reports the failing arguments. The filter keeps the quoted form "'Y'" for the payment state, because the load probably places it in a list, while the delete takes a bare "N".

The cycle is the one filter value I leave without its own case. All rows are written with cycle M, as before, and I would want to check how the load treats cycles before fixing an expectation. It seems better to leave that open than to assert a guess. The four conditions I cover are the ones with a plain right answer.

The theory needs bonus rows written through Insert just as the payment test does, with the period and payment state varying. Copying the seven-line setup would be poor, so I move it into a small private helper that takes those values, and the payment test calls it twice, E01 first. The order matters, because that test names E01's row as AUTOID "1"; two plain calls in sequence keep it as the loop did. I assume each opened stand-in database starts empty, which the tests' reliance on id 1 already implies.

Several comments have to follow. The introduction now says that each test also holds rows the call must leave alone or leave out. The career comments describe three rows instead of two, and the delete comment says that E01's unpaid 202412 row is the one expected to go, since E01 now has others. If any of the sharpened checks fails against the data layer, that would be a real finding about a statement's reach, and the right response would be to look there and not to relax the test.

@@ -2,8 +2,9 @@
  * Exercises BonusDueDAL across bonus-due rows, employment-type bonus mappings, career AWS dates
  * and deletion by period. Each test seeds the employee, career or bonus rows it needs and runs one
  * write or delete. It then reads the table back, either through a BonusDueDAL load or directly
- * with FillTable. Several tests depend on auto ids following insert order, so that id 1 names the
- * first row written.
+ * with FillTable. Beside the row a call is aimed at, each test holds at least one row that the
+ * call must leave alone or leave out, and checks that as well. Several tests depend on auto ids
+ * following insert order, so that id 1 names the first row written.
  */
 using System;
 using System.Data;
@@ -24,16 +25,8 @@
             StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME, EMP_TYPE, DEPARTMENT_CODE, OCCUPATION_CODE) VALUES ('E02', 'BOB', 'MRRT', 'IT', 'CLK')");
             BonusDueDAL dal = new BonusDueDAL();
             // Two unpaid rows for 202412 cycle M are written, E01 first so that it takes AUTOID 1.
-            foreach (string empNo in new[] { "E01", "E02" })
-            {
-                BonusDue bonus = new BonusDue();
-                bonus.EMP_NO = empNo;
-                bonus.IS_PAYMENT = "N";
-                bonus.PERIOD = "202412";
-                bonus.CYCLE = "M";
-                bonus.CAREERID = "7";
-                dal.Insert(bonus, dbconn);
-            }
+            InsertBonus(dal, "E01", "202412", "N", dbconn);
+            InsertBonus(dal, "E02", "202412", "N", dbconn);
             BonusDue paid = new BonusDue();
             paid.AUTOID = "1";
             paid.IS_PAYMENT = "Y";
@@ -60,6 +53,40 @@
             Assert.Equal(36000m, dt.Rows[0]["TOTAL_WAGE"]);
             Assert.Equal(3000m, dt.Rows[0]["BONUS_DUE_AMT"]);
             Assert.Equal("Y", dt.Rows[0]["IS_PAYMENT"]);
+            // The load cannot show E02, who is in IT, so the table is read directly: the update must
+            // have left that row unpaid.
+            DataTable all = new DataTable();
+            dbconn.FillTable("SELECT EMP_NO, IS_PAYMENT FROM BONUS_DUE ORDER BY EMP_NO", null, all);
+            Assert.Equal(2, all.Rows.Count);
+            Assert.Equal("E02", all.Rows[1]["EMP_NO"]);
+            Assert.Equal("N", all.Rows[1]["IS_PAYMENT"]);
+        }
+
+        [Theory]
+        [InlineData("IT", "MRRT", "202412", "Y")]
+        [InlineData("HR", "HRRT", "202412", "Y")]
+        [InlineData("HR", "MRRT", "202411", "Y")]
+        [InlineData("HR", "MRRT", "202412", "N")]
+        public void LoadBonusDueAmountByDepartmentLeavesOutARowMissingOneCondition(string department, string empType, string period, string isPayment)
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            // E01 meets every condition of the filter; E02 takes the values of the case and misses
+            // exactly one of them.
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME, EMP_TYPE, DEPARTMENT_CODE, OCCUPATION_CODE) VALUES ('E01', 'ALI', 'MRRT', 'HR', 'CLK'), ('E02', 'BOB', '" + empType + "', '" + department + "', 'CLK')");
+            BonusDueDAL dal = new BonusDueDAL();
+            InsertBonus(dal, "E01", "202412", "Y", dbconn);
+            InsertBonus(dal, "E02", period, isPayment, dbconn);
+            FilterBy filter = new FilterBy();
+            filter.Period.Value = "202412";
+            filter.Period.sCycle = "M";
+            filter.Department = "HR";
+            filter.EmploymentType = "MRRT";
+            filter.IsPayment = "'Y'";
+
+            DataTable dt = dal.LoadBonusDueAmountByDepartment(filter, dbconn);
+
+            Assert.Single(dt.Rows);
+            Assert.Equal("E01", dt.Rows[0]["EMP_NO"]);
         }
 
         [Fact]
@@ -74,6 +101,11 @@
             // the same object; the load expects a single MRRT row carrying BONUS, not a second
             // row.
             dal.InsertBonuMapping(map, dbconn);
+            // A second mapping, for HRRT, starts with the same code and must keep it.
+            BonusMapping other = new BonusMapping();
+            other.EMP_TYPE = "HRRT";
+            other.BONU_CODE = "AWS";
+            dal.InsertBonuMapping(other, dbconn);
             map.BONU_CODE = "BONUS";
 
             dal.UpdateBonuMappingByEmpType(map, dbconn);
@@ -81,17 +113,21 @@
 
             Assert.Single(dt.Rows);
             Assert.Equal("BONUS", dt.Rows[0]["BONU_CODE"]);
+            DataTable untouched = dal.LoadBonMapingbyID("HRRT", dbconn);
+            Assert.Single(untouched.Rows);
+            Assert.Equal("AWS", untouched.Rows[0]["BONU_CODE"]);
         }
 
         [Fact]
         public void UpdateCareerBonusDateByCareerIDChangesTheCareerRowOfTheBonus()
         {
             DbConnect dbconn = StandInDatabase.Open();
-            // Both career rows hold the old date, and CAREERID 1 belongs to E02 while 7 belongs to
-            // E01; the bonus carries AUTOID 1 and CAREERID 7, so the two rows show which id the
-            // update is keyed on.
-            StandInDatabase.Execute(dbconn, "INSERT INTO EMP_PROS (CAREERID, EMP_NO, AWS_DATE) VALUES ('1', 'E02', '2023-12-31'), ('7', 'E01', '2023-12-31')");
+            // All three career rows hold the old date. CAREERID 1 belongs to E02, while 7 and 9 both
+            // belong to E01; the bonus carries AUTOID 1 and CAREERID 7, so row 1 shows an update
+            // keyed on the wrong id and row 9 one that reaches every career row of the employee.
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMP_PROS (CAREERID, EMP_NO, AWS_DATE) VALUES ('1', 'E02', '2023-12-31'), ('7', 'E01', '2023-12-31'), ('9', 'E01', '2023-12-31')");
             BonusDue bonus = new BonusDue();
+            bonus.EMP_NO = "E01";
             bonus.AUTOID = "1";
             bonus.CAREERID = "7";
             bonus.AWS_DATE = "2024-12-31";
@@ -101,10 +137,12 @@
 
             DataTable dt = new DataTable();
             dbconn.FillTable("SELECT AWS_DATE FROM EMP_PROS ORDER BY CAREERID", null, dt);
-            // Ordered by CAREERID, row 1 keeps 2023-12-31 and row 7 takes the bonus's AWS_DATE of
-            // 2024-12-31.
+            // Ordered by CAREERID, rows 1 and 9 keep 2023-12-31 and row 7 takes the bonus's AWS_DATE
+            // of 2024-12-31.
+            Assert.Equal(3, dt.Rows.Count);
             Assert.Equal(new DateTime(2023, 12, 31), dt.Rows[0]["AWS_DATE"]);
             Assert.Equal(new DateTime(2024, 12, 31), dt.Rows[1]["AWS_DATE"]);
+            Assert.Equal(new DateTime(2023, 12, 31), dt.Rows[2]["AWS_DATE"]);
         }
 
         [Fact]
@@ -114,22 +152,41 @@
             // E01 is an HR clerk on MRRT, and E02 is an IT employee on HRRT with occupation
             // M-TITE; both have unpaid 202412 bonus rows.
             StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, EMP_TYPE, DEPARTMENT_CODE, OCCUPATION_CODE) VALUES ('E01', 'MRRT', 'HR', 'CLK'), ('E02', 'HRRT', 'IT', 'M-TITE')");
-            StandInDatabase.Execute(dbconn, "INSERT INTO BONUS_DUE (EMP_NO, PERIOD, IS_PAYMENT) VALUES ('E01', '202412', 'N'), ('E02', '202412', 'N')");
+            // E01 also has an unpaid 202411 row and a paid 202412 row, each missing one condition of
+            // the delete.
+            StandInDatabase.Execute(dbconn, "INSERT INTO BONUS_DUE (EMP_NO, PERIOD, IS_PAYMENT) VALUES ('E01', '202412', 'N'), ('E02', '202412', 'N'), ('E01', '202411', 'N'), ('E01', '202412', 'Y')");
             FilterBy filter = new FilterBy();
             filter.Period.Value = "202412";
             filter.Department = "HR";
             // Type MS with department HR, period 202412 and unpaid N is expected to delete E01's
-            // row only.
+            // unpaid 202412 row only.
             filter.EmploymentType = "MS";
             filter.IsPayment = "N";
 
             new BonusDueDAL().DeleteByPeriodAndIsPay(filter, dbconn);
 
             DataTable dt = new DataTable();
-            dbconn.FillTable("SELECT EMP_NO FROM BONUS_DUE", null, dt);
-            // E02's row remains, the one in department IT.
-            Assert.Single(dt.Rows);
-            Assert.Equal("E02", dt.Rows[0]["EMP_NO"]);
+            dbconn.FillTable("SELECT EMP_NO, PERIOD, IS_PAYMENT FROM BONUS_DUE ORDER BY EMP_NO, PERIOD", null, dt);
+            // E01 keeps the 202411 row and the paid 202412 row, and E02's row remains, the one in
+            // department IT.
+            Assert.Equal(3, dt.Rows.Count);
+            Assert.Equal("E01", dt.Rows[0]["EMP_NO"]);
+            Assert.Equal("202411", Convert.ToString(dt.Rows[0]["PERIOD"]));
+            Assert.Equal("E01", dt.Rows[1]["EMP_NO"]);
+            Assert.Equal("Y", dt.Rows[1]["IS_PAYMENT"]);
+            Assert.Equal("E02", dt.Rows[2]["EMP_NO"]);
+        }
+
+        // Writes one bonus-due row of cycle M through the DAL; auto ids follow the order of the calls.
+        private static void InsertBonus(BonusDueDAL dal, string empNo, string period, string isPayment, DbConnect dbconn)
+        {
+            BonusDue bonus = new BonusDue();
+            bonus.EMP_NO = empNo;
+            bonus.IS_PAYMENT = isPayment;
+            bonus.PERIOD = period;
+            bonus.CYCLE = "M";
+            bonus.CAREERID = "7";
+            dal.Insert(bonus, dbconn);
         }
     }
 }
